The property descriptor repeats its naming rules inline. Attribute names and the server name for the property type id are retyped wherever they are needed, prefix masking relies on bare character counts, and the search for referencing folders is one deeply nested block. A change to any rule is easy to get half right. Please rework these parts so each name and rule is stated once and the search reads as separate questions. Results must stay the same, with one exception: asking for referencing items while ignoring project dependencies should return an empty collection even when the descriptor has no parent, instead of failing.

The descriptor has a small set of rules about names, and today each rule is written out wherever it is used. The source name for the property type id stands as a literal in four places: attribute setup, the read switch, the write switch and the identity array. The attribute names "Identifier", "PropertyType" and "Inherited" each appear three times. Nothing ties these copies together, so a typo in one of them compiles and only shows up as an attribute that quietly stops resolving.

The masking in DisplayIdentifier has a related weakness. The getter tests for the server prefix and cuts it with Substring(5), and the setter tests for the display prefix and cuts it with Substring(8). Both numbers are right for the current prefixes, but they are a second statement of the same fact. Each accessor also carries its own nest of conditions around what is one operation: swap a leading prefix for another if it is there.

The read and write overrides share a question without saying so. Both treat "Identifier" and the property type id source name as the descriptor's identity, one to answer from PropertyType and the other to refuse to write. The read side also calls the base method with identical arguments in two branches. I want that question asked in one helper, so that reading and writing cannot drift apart on what counts as the identifier.

GetReferencingItems is the hardest part to follow. The line that adds a folder sits inside eight levels of if and foreach, and ignoreProjectDependencies is tested twice. Two questions are really being asked: does this project use the owning entity type, and does this folder refer to the descriptor. Giving each its own method leaves the main method with just the two loops.

That method also has a genuine fault. The owning entity type is fetched through this.ParentItem.ParentItem between the two tests, so it is evaluated even when project dependencies are ignored and the value is never used. If ParentItem is null, the call throws a NullReferenceException although its answer is already known to be an empty collection. Fetching the entity type only inside the search branch removes the failure without adding a special case.

I considered making the name constants protected so that derived descriptors could share them. PrimitiveDescriptor overrides the same read, write and setup methods and calls into the base, so it probably has some use for them. But that widens what subclasses can depend on, and nothing here requires it. Private constants and helpers leave the class's outward shape alone, and they can be opened up later if the subclasses turn out to need them.

I also considered a lookup table from source names to handlers in place of the switches. With a single special group and one default path, a table would be more machinery than the rule deserves. A small predicate over two names is enough, and it behaves the same as the switch for a null source name: neither comparison matches, and the default path is taken.

Order matters in the read override. PropertyType is itself fetched through GetAttributeValue, so asking for it before looking at the source name would trigger an attribute read inside every other attribute read, and probably a recursive one when the attribute being read is PropertyType. The present switch looks at the source name first, and the new condition has to do the same, relying on the short-circuit. I want a comment there, because swapping the two operands looks harmless.

For masking, take a stored display identifier made of the server prefix followed by "dms:Name", with masking on. The present getter drops five characters and returns the display prefix followed by "dms:Name". The shared helper drops prefix.Length characters, which is also five, and returns the same text. A null stays null, and an identifier with any other beginning comes back untouched. With masking off, the stored value is returned as it is in both versions.

The setter needs its extra condition kept. Writing the display prefix followed by "dms:Name" turns into the server form only when the descriptor's real identifier starts with the server prefix. If the real identifier is "custom:Name", the typed value is passed on unchanged, today and afterwards. Null and empty input also pass straight through, because the helper returns anything that does not start with the prefix it looks for. I keep the plain StartsWith calls, since changing the comparison mode would be a separate decision.

For the reference search, take a descriptor whose ParentItem is null and call GetReferencingItems(true). Under the present lines the collection is created and the parent access then throws. Under the new lines the same empty collection is created and returned. GetReferencingItems(false) on that descriptor still throws after the open projects are loaded, because a real search has no meaning without an owning entity type and I do not want to hide that behind an empty answer.

Inside the search I keep passing the entity type itself to the helpers and do not read its Identifier up front. At present the identifier is only read once a project with docu-link folders enabled is reached, so a parent of some other kind does no harm when no such project exists. Reading it early would turn that case into an exception. The order of checks on a folder stays as well: connector first, then the container's entity types, then the folder's property type.

The write path keeps its outcome for everything other than the identifier. A value is still converted and stored only when the source name resolves to a PrimitiveType and that type carries a DataType property of kind WSSimpleProperty. The local variable holding that property was only ever compared with null, so a type test in the same condition says as much with less. The strings sent to the server do not change, because the constants hold exactly the literals they replace.

Tests should pin the round trip of a masked identifier through the getter and setter, the setter leaving a value alone when the real identifier lacks the server prefix, and null passing through both. For the identifier, a read with a property type set should give that type's identifier, and a write under either name should produce no web-service property. For references, the case to add is a parentless descriptor with dependencies ignored yielding an empty collection, alongside a folder without a connector being skipped and a matching folder being found.

@@ -55,11 +55,11 @@
         {
             get
             {
-                return GetAttributeValue("PropertyType") as IPropertyType;
+                return GetAttributeValue(PropertyTypeAttributeName) as IPropertyType;
             }
             set
             {
-                SetAttributeValue("PropertyType", value);
+                SetAttributeValue(PropertyTypeAttributeName, value);
             }
         }
 
@@ -90,43 +90,40 @@
         {
             get
             {
+                // With masking on, the server prefix is shown as the display prefix.
                 string retVal = base.DisplayIdentifier;
-                // The getter shows "ixos." identifiers as "alravia.". For example,
-                // "ixos.dms:Name" is shown as "alravia.dms:Name"; Substring(5) drops "ixos.".
-                if (MaskIxosInIdentifiers)
-                {
-                    if (retVal != null)
-                    {
-                        if (retVal.StartsWith("ixos."))
-                        {
-                            retVal = "alravia." + retVal.Substring(5);
-                        }
-                    }
-                }
-                return retVal;
+                return MaskIxosInIdentifiers
+                    ? ReplacePrefix(retVal, ServerIdentifierPrefix, DisplayIdentifierPrefix)
+                    : retVal;
             }
             set
             {
                 string ident = Identifier;
                 string val = value;
-                if (MaskIxosInIdentifiers)
+                // Reverses the getter's masking, but only when the real identifier starts with
+                // the server prefix.
+                if (MaskIxosInIdentifiers && ident != null && ident.StartsWith(ServerIdentifierPrefix))
                 {
-                    if (!string.IsNullOrEmpty(ident) && !string.IsNullOrEmpty(val))
-                    {
-                        // Reverses the getter's masking, but only when the real identifier starts
-                        // with "ixos.". Substring(8) drops "alravia.", so "alravia.dms:Name"
-                        // becomes "ixos.dms:Name" again.
-                        if (ident.StartsWith("ixos.") && val.StartsWith("alravia."))
-                        {
-                            val = "ixos." + val.Substring(8);
-                        }
-                    }
+                    val = ReplacePrefix(val, DisplayIdentifierPrefix, ServerIdentifierPrefix);
                 }
                 base.DisplayIdentifier = val;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Swaps a leading prefix for another one. Null and identifiers that do not start with the
+        /// prefix are returned unchanged.
+        /// </summary>
+        private static string ReplacePrefix(string identifier, string prefix, string replacement)
+        {
+            if (identifier == null || !identifier.StartsWith(prefix))
+            {
+                return identifier;
+            }
+            return replacement + identifier.Substring(prefix.Length);
+        }
 
         protected override void OnInitAttributes(AttributeCollection attributeCollection)
         {
@@ -137,7 +134,7 @@
             // Identifier is a persistent, read-only string stored under the PropertyTypeId source
             // name. Its effective initial value is null, because the later assignment replaces
             // string.Empty.
-            modelItemAttribute = AddAttribute(attributeCollection, "Identifier", true);
+            modelItemAttribute = AddAttribute(attributeCollection, IdentifierAttributeName, true);
             modelItemAttribute.InitialValue = string.Empty;
             modelItemAttribute.Accessibility = Accessibility.ReadOnly;
             modelItemAttribute.IsSystemType = true;
@@ -145,16 +142,16 @@
             modelItemAttribute.Type = typeof(string);
             modelItemAttribute.ValueTransportable = true;
             modelItemAttribute.IsPersistent = true;
-            modelItemAttribute.SourceName = "ixos.dms:PropertyTypeId";
+            modelItemAttribute.SourceName = PropertyTypeIdSourceName;
 
             // Inherited is a plain bool attribute that starts as false and has no source name set
             // here.
-            modelItemAttribute = AddAttribute(attributeCollection, "Inherited");
+            modelItemAttribute = AddAttribute(attributeCollection, InheritedAttributeName);
             modelItemAttribute.IsSystemType = false;
             modelItemAttribute.InitialValue = false;
             modelItemAttribute.Type = typeof(bool);
 
-            modelItemAttribute = AddModelItemAttribute(attributeCollection, "PropertyType", typeof(IPropertyType), true);
+            modelItemAttribute = AddModelItemAttribute(attributeCollection, PropertyTypeAttributeName, typeof(IPropertyType), true);
             modelItemAttribute.InitialValue = null;
             modelItemAttribute.IsPersistent = false;
             modelItemAttribute.Accessibility = Accessibility.Mutable;
@@ -167,54 +164,41 @@
         /// </summary>
         protected override object OnReadAttributeValueFromSource(IModelItemAttribute modelItemAttribute, IModelItemCollection modelItemCollection, ReadAttributeValueMode readAttributeValueMode)
         {
-            object result = null;
-            switch (modelItemAttribute.SourceName)
-            {
-                case "Identifier":
-                case "ixos.dms:PropertyTypeId":
-                    if (PropertyType != null)
-                    {
-                        result = PropertyType.Identifier;
-                    }
-                    else
-                    {
-                        result = base.OnReadAttributeValueFromSource(modelItemAttribute, modelItemCollection, readAttributeValueMode);
-                    }
-                    break;
-                default:
-                    result = base.OnReadAttributeValueFromSource(modelItemAttribute, modelItemCollection, readAttributeValueMode);
-                    break;
-            }
-            return result;
+            // The source name has to be checked first: PropertyType is an attribute as well, and
+            // asking for it here would start another attribute read.
+            if (IsIdentifierSourceName(modelItemAttribute.SourceName) && PropertyType != null)
+            {
+                return PropertyType.Identifier;
+            }
+            return base.OnReadAttributeValueFromSource(modelItemAttribute, modelItemCollection, readAttributeValueMode);
         }
 
         protected override void OnWriteAttributeValueToSource(IModelItemAttribute modelItemAttribute, object value)
         {
-            switch (modelItemAttribute.SourceName)
-            {
-                case "Identifier":
-                    //Identifier hat not to be written on server; write will cause error.
-                    break;
-                case "ixos.dms:PropertyTypeId":
-                    //do not write the directly to the server; the appropriate ixos.dms:DataType will be written
-                    break;
-                default:
-                    // Any other attribute is written only if its source name is the identifier of
-                    // a primitive type that has a DataType server property. The value is converted
-                    // with that type's data type into a modified web-service property. Attributes
-                    // that do not match are not written at all.
-                    PrimitiveType propType = DataDict.GetPrimitiveTypeByIdentifier(modelItemAttribute.SourceName) as PrimitiveType;
-                    if (propType != null)
-                    {
-                        WSSimpleProperty typeProperty = propType.WSProperties["ixos.dms:DataType"] as WSSimpleProperty;
-                        if (typeProperty != null)
-                        {
-                            WSSimpleProperty wSSimpleProperty = GetCreateWSPropertyModified(modelItemAttribute.SourceName, false) as WSSimpleProperty;
-                            wSSimpleProperty.value = WSConvert.ToWSValue(value, propType.DataType);
-                        }
-                    }
-                    break;
-            }
+            // The identifier must not be written to the server; writing it will cause an error.
+            if (IsIdentifierSourceName(modelItemAttribute.SourceName))
+            {
+                return;
+            }
+
+            // Any other attribute is written only if its source name is the identifier of a
+            // primitive type that has a DataType server property. The value is converted with that
+            // type's data type into a modified web-service property. Attributes that do not match
+            // are not written at all.
+            PrimitiveType propType = DataDict.GetPrimitiveTypeByIdentifier(modelItemAttribute.SourceName) as PrimitiveType;
+            if (propType != null && propType.WSProperties[DataTypeSourceName] is WSSimpleProperty)
+            {
+                WSSimpleProperty wSSimpleProperty = GetCreateWSPropertyModified(modelItemAttribute.SourceName, false) as WSSimpleProperty;
+                wSSimpleProperty.value = WSConvert.ToWSValue(value, propType.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a source name stands for the descriptor's own identifier.
+        /// </summary>
+        private static bool IsIdentifierSourceName(string sourceName)
+        {
+            return sourceName == IdentifierAttributeName || sourceName == PropertyTypeIdSourceName;
         }
 
         /// <summary>
@@ -225,43 +209,52 @@
         /// </summary>
         public override IModelItemCollection GetReferencingItems(bool ignoreProjectDependencies)
         {
+            IModelItemCollection<IModelItem> returnItems = new ModelItemCollection<IModelItem>(ModelItemCollectionKeyMode.ItemIdentifier, true);
             if (!ignoreProjectDependencies)
             {
                 this.Model.LoadOpenProjects();
-            }
-            IModelItemCollection<IModelItem> returnItems = new ModelItemCollection<IModelItem>(ModelItemCollectionKeyMode.ItemIdentifier, true);
-            IEntityType entityType = this.ParentItem.ParentItem as IEntityType;
-            if (!ignoreProjectDependencies)
-            {
+                // Only the search needs the owning entity type, and therefore a parent.
+                IEntityType entityType = this.ParentItem.ParentItem as IEntityType;
                 foreach (AlraVia.Customization.Model.Project.IProject project in Model.Projects)
                 {
-                    if (project.DocuLinkFoldersEnabled)
+                    if (HasDocuLinkFoldersFor(project, entityType))
                     {
-                        if (project.ProjectEntityTypes.GetItemByIdentifier(entityType.Identifier) != null)
+                        foreach (AlraVia.Customization.Model.Project.IDocuLinkFolder folder in project.DocuLinkModel.GetDocuLinkFoldersRecursive(false))
                         {
-                            // A folder counts when it has a connector whose container includes the
-                            // owning entity type and it defines a folder property type with this
-                            // descriptor's identifier.
-                            foreach (AlraVia.Customization.Model.Project.IDocuLinkFolder folder in project.DocuLinkModel.GetDocuLinkFoldersRecursive(false))
+                            if (IsReferencedByFolder(folder, entityType))
                             {
-                                if (folder.Connector != null)
-                                {
-                                    AlraVia.Customization.Model.Project.IEntityContainerType entityContainerType = folder.Connector.EntityContainerType;
-                                    if (entityContainerType.EntityTypes.GetItemByIdentifier(entityType.Identifier) != null)
-                                    {
-                                        if (folder.GetDocuLinkFolderPropertyTypeByIdentifier(this.Identifier) != null)
-                                        {
-                                            returnItems.Add(folder);
-                                        }
-                                    }
-                                }
+                                returnItems.Add(folder);
                             }
                         }
                     }
-
                 }
             }
             return returnItems;
+        }
+
+        /// <summary>
+        /// A project is searched when its docu-link folders are enabled and it contains the owning
+        /// entity type.
+        /// </summary>
+        private static bool HasDocuLinkFoldersFor(AlraVia.Customization.Model.Project.IProject project, IEntityType entityType)
+        {
+            return project.DocuLinkFoldersEnabled
+                && project.ProjectEntityTypes.GetItemByIdentifier(entityType.Identifier) != null;
+        }
+
+        /// <summary>
+        /// A folder counts when it has a connector whose container includes the owning entity type
+        /// and it defines a folder property type with this descriptor's identifier.
+        /// </summary>
+        private bool IsReferencedByFolder(AlraVia.Customization.Model.Project.IDocuLinkFolder folder, IEntityType entityType)
+        {
+            if (folder.Connector == null)
+            {
+                return false;
+            }
+            AlraVia.Customization.Model.Project.IEntityContainerType entityContainerType = folder.Connector.EntityContainerType;
+            return entityContainerType.EntityTypes.GetItemByIdentifier(entityType.Identifier) != null
+                && folder.GetDocuLinkFolderPropertyTypeByIdentifier(this.Identifier) != null;
         }
 
         /// <summary>
@@ -295,11 +288,11 @@
         {
             get
             {
-                return (bool)GetAttributeValue("Inherited");
+                return (bool)GetAttributeValue(InheritedAttributeName);
             }
             set
             {
-                SetAttributeValue("Inherited", value);
+                SetAttributeValue(InheritedAttributeName, value);
             }
         }
 
@@ -310,7 +303,20 @@
         /// This array is shared by all instances and is returned itself by
         /// IdentityPropertyTypeIdentifiers.
         /// </summary>
-        private static readonly string[] identityPropertyTypeIdentifiers = new String[] { "ixos.dms:PropertyTypeId" };
+        private static readonly string[] identityPropertyTypeIdentifiers = new String[] { PropertyTypeIdSourceName };
+
+        // Names of the model-item attributes defined by this class.
+        private const string IdentifierAttributeName = "Identifier";
+        private const string PropertyTypeAttributeName = "PropertyType";
+        private const string InheritedAttributeName = "Inherited";
+
+        // Names known to the server; they must not be changed.
+        private const string PropertyTypeIdSourceName = "ixos.dms:PropertyTypeId";
+        private const string DataTypeSourceName = "ixos.dms:DataType";
+
+        // Leading part of system identifiers, as stored and as shown when masking is on.
+        private const string ServerIdentifierPrefix = "ixos.";
+        private const string DisplayIdentifierPrefix = "alravia.";
         #endregion
     }
 }
